Asynchronous mech spawning behaves differently depending on which overload is called. Spawning a preset mech ignores the mode in which the resources service allows only synchronous operations, and goes on to start asynchronous loads. Mechs spawned from a server message first get a null skin, and receive their inventory id and real skin only through a late handler. All asynchronous spawns should follow the same rules: honour synchronous-only mode, with completion on the next frame, and have inventory id and skin in place before equipment goes on and before the holder learns of the mech, once. Existing calls must keep compiling.

The asynchronous entry points share one promise, which the header comment states: when only synchronous operations are allowed, they wait for unloading, do the work synchronously and report completion on the next frame. Two of the overloads keep that promise with their own copy of the same block, one for a bare id with a callback and one for a type id with skin and slots. The PresetMech overload has no such block at all. It creates a holder and goes straight to the private loader, whatever OnlySyncOperations says.

That is more than untidy. The private loader hands the configurator to ResourceUtils.MakeAsync, and the preset callback then calls EquipmentFactory.EquipMechActorAsync. So in synchronous-only mode a preset spawn still asks for asynchronous work twice. Either helper may cope with the mode internally, which I would have to check, but nothing in this overload arranges it, and the two other implementations clearly do not rely on that.

The second inconsistency is when a mech gets its identity. The MechMessage overload calls the slots overload with a null skin and then attaches an OnLoaded handler that writes inventoryId and the FullSkinId form of the skin. On the loading route the slots overload therefore assigns SkinId = null and starts equipping before the message's own values are known to be there. The correct result depends on when the holder raises OnLoaded, and the message overload has no control over that.

Synchronous-only mode has a sharper version of the same dependency. The slots overload passes its work to WaitForUnload before it returns, and the message handler is attached only after it returns. If WaitForUnload runs its callback immediately when nothing is pending, OnMechLoaded runs before the handler exists. Whether that loses the identity depends on which holder method raises OnLoaded. I would rather not have correctness rest on that question.

There is also a double report. The private loader already calls holder.OnMechLoaded(mech) before it invokes its callback, and the slots overload's callback calls resourceHolder.OnMechLoaded(mechActor) again with the same mech. The second call carries nothing new, so a single report from the loader is enough for every overload.

The smallest remedy would be to paste a third synchronous block into the preset overload. I decide against it, because the present divergence comes from exactly that habit: each overload owns its own mode check, and one of them lacks it. Moving the message handler earlier is not attractive either, since the holder is created inside the slots overload and comes back only once the work has been handed over.

Instead I describe a spawn as a small private SpawnPlan: the complex id, a SetUp action, a synchronous Equip, an EquipAsync and an OnSpawned callback. StartSpawn creates the holder, tests OnlySyncOperations once and follows one of the two routes. The public overloads then state only what differs between them. A plan suits this better than a long parameter list, because the id overload needs only two of the five members.

On the synchronous route StartSpawn builds the mech with SpawnMech(plan.ComplexId), runs SetUp, mounts equipment through Equip and only then calls OnMechLoaded. On the next frame, if the holder passes SafeCheck, FinishSpawn calls OnAllFinished and then OnSpawned. The Mech is still looked up through the actor's root inside that check, so a holder that has gone away in the meantime causes no lookup on its actor.

On the loading route SetUp goes into the private loader, where it runs after FindIface<Mech>() and before holder.OnMechLoaded. That means it also runs for a holder that no longer passes SafeCheck. I accept this: these are assignments on the mech just built, and the slots overload's synchronous block already sets the skin before it reports the mech, with no check. The unconditional report to the holder stays where it is.

Completion needs some care. The id overload has no equipment, so it finishes as soon as the mech is built. The slots plan hides the game object and finishes from the equipment callback, or at once when there is no slot collection. The preset equipment overload takes the holder but no completion callback, so today this method never calls OnAllFinished itself. Quite possibly EquipmentFactory does so with that holder. I keep that call as it is and do not invoke the completion action there, since a second completion would be a worse guess; this is worth checking separately.

Take a preset with Id "p1", ItemId "colossus", Level 1 and Rank 2, whose complex id should come out as "colossus.1.2", while OnlySyncOperations is true. At present the overload makes a holder for that id, enters the private loader, and eventually requests MakeAsync and EquipMechActorAsync. With the plan, the same call waits for unloading, builds the mech, sets inventoryId to "p1" and the skin, mounts mech.Equip synchronously, reports the mech once, and completes the holder on the next frame.

Now take a message with id "m7", itemId "colossus" and skin "red", on the loading route. At present the slots overload's callback writes SkinId = null, and "m7" and the red skin arrive only from the OnLoaded handler. With the plan, the mech already has inventoryId "m7" and FullSkinId("colossus", "red") when the holder hears of it, and before any equipment load starts. The null skin never appears. The message's slots still go through the slot equipping calls, so which equipment is mounted does not change.

Callers could notice a few things. In synchronous-only mode the slots overload now sets the skin before mounting equipment instead of after, which matches the loading route; I should check that equipment does not depend on the old order. Code that spawns by id with a null callback no longer throws after the holder finishes. Signatures stay as they are, so Match and NetworkMatch, which spawn from messages and by actor id with a callback, need no change, and OnAllFinished still comes before the callback.

Tests should pin the shared contract for each overload in both modes. With OnlySyncOperations true, a preset spawn must start no asynchronous load and must finish its holder on the next frame, not within the call. For messages and presets, the inventory id and skin must already be correct at the moment OnMechLoaded is called, and that call must happen exactly once. A holder that fails SafeCheck before the next frame must get neither OnAllFinished nor the callback. A mech without a slot collection must still finish.

@@ -6,6 +6,8 @@
  * through EquipmentFactory. When the resources service allows only synchronous operations, the
  * async entry points wait for unloading, do the work synchronously and report completion on the
  * next frame. Most callbacks into the caller are guarded by a SafeCheck on the holder.
+ * Every asynchronous spawn is described by a SpawnPlan and run by StartSpawn, which picks the
+ * route and has the mech set up before the holder is told about it.
  */
 using System.Collections.Generic;
 using Game;
@@ -23,6 +25,20 @@
 public static class MechFactory
 {
 	/// <summary>
+	/// One asynchronous spawn. SetUp runs on the new mech before it is reported or equipped; Equip
+	/// serves the sync-only mode and EquipAsync the loading route. Only ComplexId is required.
+	/// </summary>
+	private class SpawnPlan
+	{
+		public string ComplexId;
+		public System.Action<Mech> SetUp;
+		public System.Action<IActor> Equip;
+		// The last argument is to be called once the equipment is loaded and the holder may finish.
+		public System.Action<Mech, MechResourceHolder, System.Action> EquipAsync;
+		public System.Action<Mech> OnSpawned;
+	}
+
+	/// <summary>
 	/// The skin id is assigned as given, unlike the MechMessage and PresetMech paths, which build
 	/// it with FullSkinId.
 	/// </summary>
@@ -141,23 +157,50 @@
 
 	public static MechResourceHolder SpawnMechAsync(string id, System.Action<Mech> onSpawned)
 	{
-		var resourceHolder = new MechResourceHolder(id);
+		return StartSpawn(new SpawnPlan { ComplexId = id, OnSpawned = onSpawned });
+	}
+
+	private static void FinishSpawn(SpawnPlan plan, MechResourceHolder holder, Mech mech)
+	{
+		holder.OnAllFinished();
+		if (plan.OnSpawned != null)
+		{
+			plan.OnSpawned(mech);
+		}
+	}
+
+	/// <summary>
+	/// The single place where an asynchronous spawn chooses between the sync-only and the loading
+	/// route. The holder is returned at once on both.
+	/// </summary>
+	private static MechResourceHolder StartSpawn(SpawnPlan plan)
+	{
+		var resourceHolder = new MechResourceHolder(plan.ComplexId);
 
 		if (ApplicationContext.ResourcesService.OnlySyncOperations)
 		{
 			ApplicationContext.ResourcesService.WaitForUnload(() =>
 			{
 				// In sync-only mode the plain SpawnMech(id) builds the mech, and OnAllFinished and
-				// onSpawned run one frame later, with the Mech found through the actor's root.
-				var mechActor = SpawnMech(id);
+				// OnSpawned run one frame later, with the Mech found through the actor's root.
+				var mechActor = SpawnMech(plan.ComplexId);
+				if (plan.SetUp != null)
+				{
+					plan.SetUp(mechActor.FindIface<Mech>());
+				}
+
+				if (plan.Equip != null)
+				{
+					plan.Equip(mechActor);
+				}
+
 				resourceHolder.OnMechLoaded(mechActor);
 
 				ApplicationContext.CoroutineRunner.ExecuteAtNextFrame(() =>
 				{
 					if (resourceHolder.SafeCheck())
 					{
-						resourceHolder.OnAllFinished();
-						onSpawned(mechActor.root.FindIface<Mech>());
+						FinishSpawn(plan, resourceHolder, mechActor.root.FindIface<Mech>());
 					}
 				});
 			});
@@ -165,12 +208,23 @@
 			return resourceHolder;
 		}
 
-		SpawnMechAsync(id, resourceHolder, mech =>
-		{
-			if (resourceHolder.SafeCheck())
-			{
-				resourceHolder.OnAllFinished();
-				onSpawned(mech);
+		SpawnMechAsync(plan.ComplexId, resourceHolder, plan.SetUp, mech =>
+		{
+			System.Action onEquipped = () =>
+			{
+				if (resourceHolder.SafeCheck())
+				{
+					FinishSpawn(plan, resourceHolder, mech);
+				}
+			};
+
+			if (plan.EquipAsync != null)
+			{
+				plan.EquipAsync(mech, resourceHolder, onEquipped);
+			}
+			else
+			{
+				onEquipped();
 			}
 		});
 
@@ -181,7 +235,9 @@
 	///  Спавнит меха не в фигурах но в полной комплектации
 	/// </summary>
 	/// <param name="complexId">complextId видов 'mechBaseId.level.rank', например 'colossus.1.2'</param> 
-	private static void SpawnMechAsync(string complexId, MechResourceHolder holder, System.Action<Mech> onSpawned)
+	/// <param name="setUp">Runs on the built mech before the holder is told about it; may be null</param>
+	private static void SpawnMechAsync(string complexId, MechResourceHolder holder, System.Action<Mech> setUp,
+		System.Action<Mech> onSpawned)
 	{
 		string name;
 		int rank;
@@ -197,6 +253,11 @@
 			ResourceUtils.MakeAsync(config, holder, (configured) =>
 			{
 				var mech = configured.FindIface<Mech>();
+				if (setUp != null)
+				{
+					setUp(mech);
+				}
+
 				// OnMechLoaded runs whether or not the holder still passes SafeCheck; only
 				// onSpawned is guarded.
 				holder.OnMechLoaded(mech);
@@ -215,73 +276,47 @@
 			return null;
 		}
 
-		var mechFullComplexId = AbstractFullInfo.FullClassId(mech.ItemId, mech.Level, mech.Rank);
-		var hangarMechResourceHolder = new MechResourceHolder(mechFullComplexId);
-		// The inventory id and skin are set once the mech exists, and then the preset's equipment
-		// loads onto it under the same holder.
-		SpawnMechAsync(mechFullComplexId, hangarMechResourceHolder, mechActor =>
-		{
-			mechActor.inventoryId = mech.Id;
-			mechActor.SkinId = AbstractFullInfo.FullSkinId(mech.ItemId, mech.SkinId);
-
-			EquipmentFactory.EquipMechActorAsync(mechActor, hangarMechResourceHolder, mech.Equip);
-		});
-		return hangarMechResourceHolder;
+		return StartSpawn(new SpawnPlan
+		{
+			ComplexId = AbstractFullInfo.FullClassId(mech.ItemId, mech.Level, mech.Rank),
+			SetUp = mechActor =>
+			{
+				mechActor.inventoryId = mech.Id;
+				mechActor.SkinId = AbstractFullInfo.FullSkinId(mech.ItemId, mech.SkinId);
+			},
+			Equip = actor => EquipmentFactory.EquipMechActor(actor, mech.Equip),
+			// The preset's equipment loads under the same holder. This overload takes no completion
+			// callback, so onEquipped is not called here.
+			EquipAsync = (mechActor, resourceHolder, onEquipped) =>
+				EquipmentFactory.EquipMechActorAsync(mechActor, resourceHolder, mech.Equip)
+		});
 	}
 
 	public static MechResourceHolder SpawnMechAsync(MechMessage mech)
 	{
 		var complexId = AbstractFullInfo.FullClassId(mech.itemId, mech.level, mech.rank);
-		// This goes through the three-argument overload with a null skin; the OnLoaded handler
-		// then sets the inventory id and the FullSkinId form of the skin.
-		var hangarMechResourceHolder = SpawnMechAsync(complexId, null, mech.slots);
-		hangarMechResourceHolder.OnLoaded += (actor) =>
-		{
-			var mechActor = actor.FindIface<Mech>();
+		return SpawnWithSlotsAsync(complexId, mech.slots, mechActor =>
+		{
 			mechActor.inventoryId = mech.id;
 			mechActor.SkinId = AbstractFullInfo.FullSkinId(mech.itemId, mech.skin);
-		};
-
-		return hangarMechResourceHolder;
+		});
 	}
 
 	public static MechResourceHolder SpawnMechAsync(string mechTypeId, string skinId, List<SlotsKeyValuePair> slots)
 	{
-		var resourceHolder = new MechResourceHolder(mechTypeId);
-		
-		if (ApplicationContext.ResourcesService.OnlySyncOperations)
-		{
-			ApplicationContext.ResourcesService.WaitForUnload(() =>
-			{
-				// This uses the slot-equipping SpawnMech overload, so equipment is mounted
-				// synchronously before the holder is told about the mech.
-				var mechActor = SpawnMech(mechTypeId, slots);
-				var mech = mechActor.FindIface<Mech>();
-				mech.SkinId = skinId;
-				resourceHolder.OnMechLoaded(mechActor);
-
-				ApplicationContext.CoroutineRunner.ExecuteAtNextFrame(() =>
-				{
-					if (resourceHolder.SafeCheck())
-					{
-						resourceHolder.OnAllFinished();
-					}
-				});
-			});
-
-			return resourceHolder;
-		}
-		
-		SpawnMechAsync(mechTypeId, resourceHolder, (mechActor) =>
-		{
-			// The holder is told about the mech before the SafeCheck, as in the configurator
-			// callback.
-			resourceHolder.OnMechLoaded(mechActor);
-
-			if (resourceHolder.SafeCheck())
-			{
-				mechActor.SkinId = skinId;
-
+		return SpawnWithSlotsAsync(mechTypeId, slots, mechActor => mechActor.SkinId = skinId);
+	}
+
+	private static MechResourceHolder SpawnWithSlotsAsync(string complexId, List<SlotsKeyValuePair> slots,
+		System.Action<Mech> setUp)
+	{
+		return StartSpawn(new SpawnPlan
+		{
+			ComplexId = complexId,
+			SetUp = setUp,
+			Equip = actor => EquipmentFactory.EquipMechActor(actor, slots),
+			EquipAsync = (mechActor, resourceHolder, onEquipped) =>
+			{
 				var slotCollection = mechActor.FindIface<IEquipmentSlotCollection>();
 				if (slotCollection != null)
 				{
@@ -289,23 +324,15 @@
 					// OnAllFinished waits for the equipment callback.
 					mechActor.gameObject.SetActive(false);
 					EquipmentFactory.EquipMechActorAsync(mechActor, slots, resourceHolder,
-						loadedEquipmentList =>
-						{
-							if (resourceHolder.SafeCheck())
-							{
-								resourceHolder.OnAllFinished();
-							}
-						});
+						loadedEquipmentList => onEquipped());
 				}
 				else
 				{
 					// With no slot collection there is nothing to load, so the holder finishes at
 					// once.
-					resourceHolder.OnAllFinished();
+					onEquipped();
 				}
 			}
 		});
-
-		return resourceHolder;
 	}
 }
